The send-expedition quest can only count a captain setting out. Designers who want a quest like "bring this captain back home" or "count each time this captain reaches some other state" have to write a separate quest class, even though the logic would be identical. Let the quest optionally take the captain state to count after the captain. When no state is given, it should keep counting departures exactly as it does now.

Today SetParams reads only customData[0], as a Captain. CaptainStateChanged then compares every incoming state with the hard-coded CaptainState.InProgress. Progress therefore rises only when the captain enters InProgress, and QuestTrigger runs on every change either way. The subscription, unsubscription and pointer handling never look at which state is counted. That makes the fixed comparison the only thing that ties the class to departures. Any other state-based goal for a single captain needs the same wiring and would have to copy the whole class.

I want to keep the counted state in a public field next to CaptainToCheck and initialise it to CaptainState.InProgress. SetParams already takes a params array, so the natural way to configure it is an optional second element. A subclass could override the comparison instead, but then each variant would need its own type and its own override. One more constructor argument or a new overload would also be heavier than reading one more slot from an array that already exists for this purpose. I accept the value only if customData[1] is a CaptainState and then cast it, in the same plain style as the existing `as Captain`. Anything else leaves the default in place. I also reset the field to InProgress in each SetParams call, before reading the second element. Without that, a quest object configured twice would keep a state left over from an earlier call.

Some examples. With customData holding only a captain, the field stays InProgress. A captain who sets out, returns and sets out again then adds 2, the same as today. With customData holding the captain and CaptainState.InProgress, the result is identical. With the captain and an int such as 3, the second element is ignored and the quest still counts departures, so a wrong argument cannot silently switch the quest to a different goal. With the captain and some other CaptainState value, a change into InProgress adds nothing. Only a change into that chosen state adds 1, and QuestTrigger still runs after every change.

Nothing else has to change. StartQuest, FinishQuest and DiscardQuest subscribe and unsubscribe the same handler. The subclass overrides StartQuest and HandleUIPointer and calls base.StartQuest, so it never touches the comparison and keeps working unchanged. The pointer still targets the captain's action button, which is probably still the right control for any state the captain is sent into. The class summary and the comment above the comparison both describe counting InProgress only, so I rewrite them to name the configurable state and its default.

A test should pin down the following. Passing only a captain counts InProgress changes. An explicit second state counts changes into that state and ignores InProgress. A non-CaptainState second argument falls back to InProgress. Calling SetParams again without a state resets the field to InProgress.

@@ -1,13 +1,18 @@
 /// <summary>
-/// Counts expeditions started by one captain. SetParams stores the captain, and StartQuest
-/// subscribes CaptainStateChanged to its state-change event. Each change may add progress and then
-/// calls QuestTrigger. FinishQuest and DiscardQuest unsubscribe. HandleUIPointer points at the
-/// captain's controls, on the Expedition tab when the dock is open.
+/// Counts how often one captain changes into a chosen state, by default InProgress, which counts
+/// expeditions started. SetParams stores the captain and, when a CaptainState follows it, the state
+/// to count; StartQuest subscribes CaptainStateChanged to the captain's state-change event. Each
+/// change may add progress and then calls QuestTrigger. FinishQuest and DiscardQuest unsubscribe.
+/// HandleUIPointer points at the captain's controls, on the Expedition tab when the dock is open.
 /// </summary>
 [System.Serializable]
 public class Q_SendExpedition : QuestBase
 {
     public Captain CaptainToCheck;
+
+    // The state whose changes are counted. SetParams resets it to InProgress unless a CaptainState
+    // is passed after the captain.
+    public CaptainState StateToCount = CaptainState.InProgress;
 
     public Q_SendExpedition()
     {
@@ -15,9 +20,10 @@
 
     protected void CaptainStateChanged(CaptainState newState)
     {
-        // Only a change into InProgress counts, so a captain who sets out, returns and sets out
-        // again adds 2. Every other change adds nothing, but QuestTrigger is still called.
-        if (newState == CaptainState.InProgress)
+        // Only a change into StateToCount counts; with the default InProgress a captain who sets
+        // out, returns and sets out again adds 2. Every other change adds nothing, but QuestTrigger
+        // is still called.
+        if (newState == this.StateToCount)
         {
             this._currentProgress = this._currentProgress + 1;
         }
@@ -72,6 +78,13 @@
             // a valid captain must be passed before starting.
             this.CaptainToCheck = customData[0] as Captain;
         }
+        // An optional second argument picks the state to count; anything that is not a
+        // CaptainState is ignored and the default InProgress applies.
+        this.StateToCount = CaptainState.InProgress;
+        if (customData.Length > 1 && customData[1] is CaptainState)
+        {
+            this.StateToCount = (CaptainState)customData[1];
+        }
         base.SetParams(questData);
     }
 
